Before the dispersal dice are rolled, an area shot that can scatter points only at the aimed blast area. Code that wants to warn the player or weigh the shot has to combine the aimed area with the four scatter areas itself, and after the roll it has to interpret the die to learn whether the shot went astray. Let the action say which areas it can still land on, which units could be hit and from which of those areas, what was rolled, and whether the shot scattered. Existing results and saved games must stay as they are.

The action already holds everything needed to describe a scattering shot. There is the aimed area in BlastArea, the alternatives in ScatterAreas, and the one in force in ActualBlastArea. What it lacks is a way to ask about the shot as a whole. Until a die exists, RecalculateConsequences falls into its else branch and sets ActualBlastArea to BlastArea. Anyone reading only the area in force therefore sees the aimed spot and nothing of the risk around it.

The knowledge of how a die maps to an area sits inside one condition in that method. A best die below 5 picks ScatterAreas at best minus one, and anything else keeps the aimed area. Callers elsewhere in the program read LastDiceRoll.Best directly and walk ScatterAreas themselves, so each of them has to know part of that rule. I want the action to answer these questions so that the rule stays here.

The first building block is DispersalResult, a nullable int that is null while there is no dice list or no roll, and the best die otherwise. The same pair of checks is currently spelled out in MustRollDispersalDice and again, inverted, in the choice of area, while RollDispersalDice checks only HasLastRoll. Putting all three on DispersalResult means the new members and the old logic cannot disagree about whether a roll exists. The results stay the same. If the dice list were missing, RollDispersalDice would still fail with a null reference, now on the RollDice call just after the check.

PossibleBlastAreas then answers where the shot can still land. With no BlastArea yet it returns an empty list. When there are no scatter areas, or when a die has been rolled, it returns the single area in force. Otherwise it returns the aimed area followed by all the scatter areas. Putting the aimed area first is deliberate: the scatter areas then sit at positions 1 to 4, which are exactly the die results that pick them.

I considered widening the existing area in force or the action's objectives to cover all candidates before the roll. That would be wrong, because ActualBlastArea means the area that gets shot at, and other code in the program loops over its ShootingActions to play effects and dice. Showing more units there would change what those places display. Separate read-only members leave every present reader with what it gets today.

I also considered computing the wider unit list inside RecalculateConsequences and storing it. That method runs after each roll and probably on many property changes as well, and the search that builds candidate shots for the computer player likely creates a lot of these actions. Collecting targets from five areas each time would be work that most of those actions never use. Computing on demand costs only the caller who asks, and nothing stored can go stale. A caller that needs the list repeatedly should keep it in a local variable.

PossibleObjectives gathers the targets of the shots in every possible area and drops duplicates, since neighbouring areas can overlap and one unit may stand in several. It returns an empty array when no Shooter is set, because the shots inside an area presumably depend on who fires. FindBlastAreasHitting takes a unit and returns the possible areas that contain a shot at it, with the same guard. An interface could use it to highlight the dangerous outcomes for a selected unit.

I am deliberately not turning that into a percentage. The rule sends every result of 5 or more to the aimed area, whereas each scatter area belongs to a single result. The areas are therefore not equally likely, and the exact odds depend on how many faces the die has, which this code does not state. Counting areas and dividing by five would look plausible and be wrong, so the comment on the method warns against it. Whoever needs odds can weigh the areas with knowledge of the dice.

HasScattered compares the area in force with the aimed one. Deriving it from the two references rather than from the die keeps it right in the cases that are easy to miss: a direct shot that does not scatter, an action that has no areas yet, and a roll of 5 or more all give false. It does not separate "landed on target" from "not rolled yet", but DispersalResult beside it does.

Take a shot that can scatter, with unit A only in the aimed area and unit B only in the third scatter area. Before the roll, the present code offers just the aimed area as ActualBlastArea, so B does not appear there. With the new members, ActualBlastArea is still the aimed area, PossibleBlastAreas holds five areas, PossibleObjectives holds A and B, and FindBlastAreasHitting for B returns one area. If the die then shows 3, both the present and the new condition choose ScatterAreas[2]. PossibleObjectives narrows to B, DispersalResult is 3 and HasScattered is true. If the die shows 5, the aimed area stays in force, PossibleObjectives is A alone and HasScattered is false.

None of the new members carries the XmlGameProperty attribute, so the stored form of the action should not change; all of them are derived from data the action already has. One thing still has to be checked in BlastArea: if it builds its shots on first reading and keeps them, asking for possible units before the roll fixes the shots of the scatter areas earlier than today. That probably matters only if the board changes between the question and the shot, and the aimed area probably lives with the same condition already.

Tests should pin the five areas and their order before a roll, the narrowing to one area after it, and both sides of the boundary, 4 and 5. A unit covered by two overlapping areas should appear once in PossibleObjectives and yield two areas from FindBlastAreasHitting. A direct shot with a weapon whose dispersal is not mandatory should give one possible area and a null DispersalResult. Finally, a repeated RollDispersalDice without a reason should still keep the first die.

@@ -5,6 +5,8 @@
  * that area as a child, spreads smoke for smoke weapons, spends a recruitment use or marks the
  * weapon fired, and sets the shooter's fire flags. Setting Interspace, Weapon, IsDirectShot or
  * Building rebuilds the areas, and undo restores the flags and smoke recorded during DoAction.
+ * Until the dice are rolled, PossibleBlastAreas and PossibleObjectives tell where the shot may
+ * land and whom it may hit; afterwards they narrow to the area that was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 			public BlastArea BlastArea {get; set;}
 
 			public UnitSide Consequence_ShooterSide {get; private set;}
+
+			// True once a dispersal roll has moved the shot off the aimed interspace. A roll that
+			// stays on target, a shot that needs no roll and a roll still to be made all give false.
+			public Boolean HasScattered {
+				get {return ActualBlastArea != BlastArea;}
+			}
 
 			private MapPoint interspace;
 	
@@ -104,6 +112,46 @@
 	public List<BlastArea> ScatterAreas {get; set;}
 	public BlastArea ActualBlastArea {get; set;}
 
+	// The areas the shot can still land on. Before the dispersal roll of a scattering shot these
+	// are the aimed area followed by the scatter areas, so that the area picked by a die of 1 to 4
+	// is found at that same index. Otherwise only the area in force is left.
+	public List<BlastArea> PossibleBlastAreas {
+		get {
+			var areas = new List<BlastArea>();
+			if (BlastArea == null) return areas;
+
+			if (ScatterAreas == null || DispersalResult.HasValue) {
+				areas.Add(ActualBlastArea ?? BlastArea);
+			} else {
+				areas.Add(BlastArea);
+				areas.AddRange(ScatterAreas);
+			}
+			return areas;
+		}
+	}
+
+	// The units that are shot at in at least one of the possible areas. The areas can overlap, so
+	// each unit is listed once. The list is built on every call and is not kept.
+	public Unit[] PossibleObjectives {
+		get {
+			if (Shooter == null) return new Unit[0];
+			return PossibleBlastAreas
+				.SelectMany(x=>x.ShootingActions)
+				.Select(x=>x.Target)
+				.Distinct()
+				.ToArray();
+		}
+	}
+
+	// The possible areas in which the given unit is shot at. Their number is not a probability:
+	// every die of 5 or more leads to the aimed area, while each scatter area has a single result.
+	public List<BlastArea> FindBlastAreasHitting (Unit unit) {
+		if (Shooter == null) return new List<BlastArea>();
+		return PossibleBlastAreas
+			.Where(x=>x.ShootingActions.Any(y=>y.Target == unit))
+			.ToList();
+	}
+
 	public Boolean DoesScatter { 
 		get {
 			// Mandatory dispersal scatters even a direct shot; otherwise only an indirect shot
@@ -126,9 +174,18 @@
 			return FindFirst<DiceRollList>(x=>x.Name == "DISPERSAL", false);
 	}}
 	
+	// The best die of the last dispersal roll, or null while nothing has been rolled.
+	public int? DispersalResult {
+		get {
+			var rolls = DispersalDiceRolls;
+			if (rolls == null || !rolls.HasLastRoll) return null;
+			return rolls.LastDiceRoll.Best;
+		}
+	}
+
 	public void RollDispersalDice (RecruitmentOption reasonForReroll = null) {
 		// Without a reroll reason an existing roll is kept, so repeated calls do not reroll.
-		if (reasonForReroll == null && DispersalDiceRolls.HasLastRoll) return;
+		if (reasonForReroll == null && DispersalResult.HasValue) return;
 		DispersalDiceRolls.RollDice (1,reasonForReroll);
 		RecalculateConsequences();
 	}
@@ -143,14 +200,15 @@
 									: Shooter.CurrentSide;
 
 		// Dice are needed only for a scattering shot that has no roll yet.
-		MustRollDispersalDice = DoesScatter && (DispersalDiceRolls == null || !DispersalDiceRolls.HasLastRoll);
+		var dispersal = DispersalResult;
+		MustRollDispersalDice = DoesScatter && !dispersal.HasValue;
 		
 		if (Interspace == null || Subject == null || Weapon == null || BlastArea == null) return;
 		
 		// A best die of 1 to 4 selects ScatterAreas[best-1], so 3 hits the third scatter area,
 		// while 5 or more hits the aimed interspace itself.
-		if (DoesScatter && DispersalDiceRolls != null && DispersalDiceRolls.HasLastRoll && DispersalDiceRolls.LastDiceRoll.Best < 5) 
-			ActualBlastArea = ScatterAreas[DispersalDiceRolls.LastDiceRoll.Best-1];
+		if (DoesScatter && dispersal.HasValue && dispersal.Value < 5)
+			ActualBlastArea = ScatterAreas[dispersal.Value-1];
 		else
 			ActualBlastArea = BlastArea;
 
